Coming back to the gacha list can reopen a remembered tab whose gachas have all gone out of their display period, so the player lands on an empty page. Outside the tutorial, the scene should open on the normal "G" tab in that case.

When the scene starts, it finds the tab object, reads the tutorial state and goes straight on to setting up the tab view. Nothing between those steps asks whether the tab held in TabType still has anything to show. GetTab works from temporary storage, so the remembered value reflects what the player chose earlier, not what is on offer now. If the period of the last gacha in that tab ends while the player is elsewhere, the scene probably opens on an empty list.

I want the check in the start notification, right after is_tutorial is known. GetTab would be the other natural home, but it deals with the stored string, and it probably runs before the gacha list request finishes. Checking at start means the master rows are as fresh as they will get, and TabType is corrected before the tab view is touched, so the highlighted button and the list should agree. The check itself is a small method beside the other tab helpers: it skips groupId 5, which belongs to the tutorial, and returns true at the first row that passes both IsStart and EqualsTabType.

Take TabType "T" outside the tutorial, with every "T" row out of its period. Today "T" is carried on unchanged; with the check, HasGachaInTab gives false and TabType becomes "G". If one "T" row with groupId 7 is still in its period, the method gives true and "T" stays. During the tutorial the condition stops at is_tutorial, so the tab chosen for it is untouched.

If "G" is empty as well, the scene still opens on "G", which is the sensible last resort. The check only looks at master rows, so a group that is in its period but rejected later for another reason can still leave a tab empty; I accept that. A test should pin down the expired tab, the tab with one live row, a tab whose only live row has groupId 5, and the tutorial case.

@@ -254,6 +254,24 @@
         storage.Remove(Common.Game.Const.eTemporaryStorage.GACHA_TAB);
     }
 
+    //通常時(チュートリアル以外)に表示期間中のガチャがタブにあるか
+    private bool HasGachaInTab(string tabType)
+    {
+        GameSys.Data.IDB.Impl.MstGachaList mst_gacha_list = SingletonBehaviour<IDBManager>.Instance[GameSys.Data.IDB.eIDBD.m_gacha] as GameSys.Data.IDB.Impl.MstGachaList;
+        foreach (GameSys.Data.IDB.Impl.MstGacha mst_gacha in mst_gacha_list)
+        {
+            //チュートリアルガチャは通常時に表示しない
+            if (mst_gacha.groupId == 5) continue;
+
+            if (mst_gacha.IsStart() && mst_gacha.EqualsTabType(tabType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //タブの取得
     private string GetTab()
     {
@@ -397,6 +415,11 @@
             GameObject root = this.FindUIObject(mGUIObjectNames[0]);
             GameObject tab = cGameObjectUtl.FindInChildren(root, TabObjectName);
             bool is_tutorial = SingletonBehaviour<cTutorial>.Instance.IsGacha(false);
+            // A remembered tab whose gachas are all out of their period falls back to "G".
+            if (is_tutorial == false && HasGachaInTab(TabType) == false)
+            {
+                TabType = "G";
+            }
             if (tab != null)
             {
                 cGachaTabInfoView tabView = tab.GetComponent<cGachaTabInfoView>();
